The command-line client exits with code 0 in every case. A help or version request, a mistyped or unknown switch, and a second instance that finds another one already running all look the same to whoever started the process. This matters most for the log-only console, which is typically launched by scripts or service managers that only check the exit code. Please make the exit code tell these outcomes apart. Help and version output should still count as success, and a normal shutdown should still return 0.

Right now `Main` takes the `Value` of the parser result and exits with 0 when it is null. The comment above that check says so directly. A null `Value` covers two very different situations: the user asked for `--help` or `--version`, or the arguments could not be parsed at all. The parser writes text to stderr in both cases, but the process status is identical. Further down, the normal path after `program.Start(program.Run)` exits with 0. The `catch` for an `InvalidOperationException` wrapping an `IOException` (the lock file held by another instance) prints `Resources.laeuftBereits` and also exits with 0.

For an interactive user this hardly matters, because they read the message. It matters a lot for the log-only console. That console is chosen when output is redirected or the `-l` switch (`DisableTUI`) is given, so it is the path most likely driven by a script, a systemd unit or a scheduled task. Such a caller cannot tell "started and finished" from "never started because the switch was wrong" or "never started because another copy holds the lock". A restart loop would happily keep relaunching a process that can never succeed.

I want a small, fixed set of exit codes owned by `Program`: success 0, invalid arguments 1, already running 2. A nested enum keeps them named in one place, so the numbers are not scattered as literals through `Main`. I call it `ExitStatus` rather than `ExitCode`, so it cannot be confused with `Environment.ExitCode` or anything the base class might expose. A small private `ExitWith` helper casts and calls `Environment.Exit`, so every exit point reads the same way.

Telling help and version apart from real errors should use information the parser already gives. When arguments are not parsed, the result is a `NotParsed<CommandLineOptions>` whose `Errors` list says why. With `AutoHelp` and `AutoVersion` switched on, a help or version request shows up as a `HelpRequestedError`, `HelpVerbRequestedError` or `VersionRequestedError`. Anything else, such as an unknown option or a bad enum value, has a different `ErrorType`. I therefore keep the `ParserResult` in a local instead of taking `.Value` at once. I pattern-match on `NotParsed<CommandLineOptions>` and exit with success only if every error is one of those three tags. An empty list does not count as an information request. The parser should never produce one, but if it did, treating it as invalid input is the safer reading. A mix of a help request with a real mistake also falls on the invalid side, since something the user typed was still wrong.

I could instead check `Value == null` as today and then look at the errors. But that is the ambiguity I am removing, and the pattern match tells the two cases apart by type. When parsing succeeds, `StartupOptions` is assigned from `parseResult.Value` just as before, so `StartupOptions.EnableScreensaver`, which other parts of the program read, and `DisableTUI` behave exactly as they do now. The `ExitWith` call in the not-parsed branch ends the process, so `StartupOptions` is never set to null. Its initial `new()` value stays untouched in that path, which is no worse than today.

The two remaining `Environment.Exit(0)` calls in the `try` and `catch` become `ExitWith(ExitStatus.Success)` and `ExitWith(ExitStatus.AlreadyRunning)`. The messages stay as they are. `Resources.laeuftBereits` is still written with `Console.WriteLine`, so anything that scrapes the text keeps working. The comments that promise "exits with 0" and "Either way the program exits with 0" become false, so I rewrite them to describe the new codes.

Two examples. With `--help`, the parser returns `NotParsed` carrying one `HelpRequestedError`. Today `Value` is null and the exit code is 0; under the new lines every error is an information request, so it is still 0. With an unknown switch such as `--bogus`, the errors hold an `UnknownOptionError`. Today that also exits with 0; with the change it exits with 1, after the same help text on stderr. A second instance started while the first holds the lock prints the same message as before, but now returns 2 instead of 0.

For the new code I need `System.Linq` for `ToList` and `All`, and `System.Collections.Generic` for the `IEnumerable<Error>` parameter. `Error`, `ErrorType` and `NotParsed<T>` all come from the `CommandLine` namespace, which is already imported. Nothing outside `Program` has to change. The subclasses only override `Run`, and the enum and helpers are private or internal.

A test should pin down the classification helper. Help, help-verb and version errors alone map to success. An unknown option, a missing required value, or any mix that includes such an error maps to invalid arguments. An empty list maps to invalid arguments. An end-to-end check can run the executable with `--version`, with a made-up switch, and twice in parallel with redirected output, and assert 0, 1 and 2 respectively.

@@ -9,13 +9,23 @@
 using TorleLix.TUI.Model;
 using TorleLix.TUI.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace TorleLix.TUI
 {
     public abstract class Program : BaseProgram
     {
         internal static CommandLineOptions StartupOptions { get; private set; } = new();
+
+        // Process exit codes, so scripts and service managers can tell why the program ended.
+        internal enum ExitStatus
+        {
+            Success = 0,
+            InvalidArguments = 1,
+            AlreadyRunning = 2,
+        }
 
         protected Program() : base(AppType.CommandLine)
         {
@@ -25,20 +35,25 @@
 
         private static void Main(string[] args)
         {
-            StartupOptions = new Parser(with =>
+            var parseResult = new Parser(with =>
             {
                 with.CaseInsensitiveEnumValues = true;
                 with.AutoHelp = true;
                 with.AutoVersion = true;
                 with.EnableDashDash = true;
                 with.HelpWriter = Console.Error;
-            }).ParseArguments<CommandLineOptions>(args).Value;
-            // Value is null when parsing failed or when help or version text was shown, which the
-            // parser writes to stderr. Either way the program exits with 0.
-            if (StartupOptions == null)
+            }).ParseArguments<CommandLineOptions>(args);
+            // Parsing stops when it failed or when help or version text was shown, which the
+            // parser writes to stderr. Help and version exit with 0, real argument errors with a
+            // non-zero code so callers can tell a mistyped switch from a help request.
+            if (parseResult is NotParsed<CommandLineOptions> notParsed)
             {
-                Environment.Exit(0);
+                ExitWith(IsInformationRequest(notParsed.Errors)
+                    ? ExitStatus.Success
+                    : ExitStatus.InvalidArguments);
             }
+
+            StartupOptions = parseResult.Value;
 
             // Both folders are created before the ini file and settings are first read below.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData,
@@ -69,18 +84,34 @@
                 }
 
                 // Start receives Run as a delegate. When it returns, the ini file is closed and
-                // the process exits with 0.
+                // the process exits with ExitStatus.Success.
                 program.Start(program.Run);
                 IniFile.Instance.Close();
-                Environment.Exit(0);
+                ExitWith(ExitStatus.Success);
             }
-            // Only the lock file held by another instance; any other error ends the program with
-            // its own message.
+            // Only the lock file held by another instance, reported with ExitStatus.AlreadyRunning;
+            // any other error ends the program with its own message.
             catch (InvalidOperationException e) when (e.InnerException is IOException)
             {
                 Console.WriteLine(Resources.laeuftBereits);
-                Environment.Exit(0);
+                ExitWith(ExitStatus.AlreadyRunning);
             }
+        }
+
+        // Help and version output count as a successful run. The parser reports them as errors
+        // too, so they are told apart from real mistakes by their error type.
+        private static bool IsInformationRequest(IEnumerable<Error> errors)
+        {
+            var errorList = errors.ToList();
+            return errorList.Count > 0 && errorList.All(error =>
+                error.Tag == ErrorType.HelpRequestedError ||
+                error.Tag == ErrorType.HelpVerbRequestedError ||
+                error.Tag == ErrorType.VersionRequestedError);
+        }
+
+        private static void ExitWith(ExitStatus status)
+        {
+            Environment.Exit((int)status);
         }
 
         protected abstract void Run();
